BuildReferenceList cannot be run twice safely. Its lists are never cleared, so a second call files every item under its keys again. Anything that walks those lists then sees each item twice and acts on it twice.

An RGB item whose channels coincide, such as mLd equal to mOpt, is also listed twice under the shared dimmer key on the first call.

The method should give the same references however often it runs. Each item should appear once per key. Dimmer levels already recorded should survive a rebuild. The three near-identical "find or create the list" blocks should also be folded into one helper.

BuildReferenceList walks every page and every item and files each item in mIRefs under a HashKey of centrale, function and channel. RGB items are the exception. Each one is filed under three dimmer keys, built from mLd, mOpt and mLvl, in both mRGBRefs (through CheckRGBRefs) and mIRefs. Every dimmer channel it meets is also seeded in mDimmers with 0. The doc comment already admits the weakness: nothing is cleared at the start, so a second call appends every item to the lists it is already in.

The second weakness sits in the RGB branch. The three keys are built independently and appended independently. When two channels are equal, the same key is hit twice and the item lands twice in that key's list, in both tables. The inline comment records this as current behaviour rather than calling it a bug. But a caller that looks up mIRefs by the incoming message's centrale, function and channel and walks the ArrayList would process that item twice for one message. That is almost certainly not what anybody wants.

Take a concrete input: one RGB item on centrale 1 with mLd 10, mOpt 10 and mLvl 11. Today one call leaves the list under the dimmer key for channel 10 holding the item twice, and the list for channel 11 holding it once, in both mRGBRefs and mIRefs. A second call makes those four and two. After the change, one call gives one and one, and any later call still gives one and one.

The largest visible awkwardness is the body itself. The "ContainsKey, cast, Add, else new ArrayList, Add, Add to table" pattern is spelled out three times for the RGB keys and once more for ordinary items. CheckRGBRefs is that same pattern again, hard-wired to mRGBRefs and reaching back into mPages by index. The indexing expression mPages[i].mItems[j] is repeated more than twenty times.

I want one private helper that takes the target Hashtable, the key and the item, fetches the list through the indexer, creates and registers it if the indexer gives null, then appends. A Hashtable indexer returns null for a missing key, so this needs one lookup instead of ContainsKey followed by an indexer read. It serves mIRefs and mRGBRefs alike and replaces CheckRGBRefs, which is private and only called from this method.

A second small helper seeds a channel in mDimmers with 0 only when the channel is missing. That matches the three RGB checks and the FNC_DIM check exactly. The item itself goes into a local at the top of the inner loop. Its type is probably Item, since the reader builds pages with new Item(...) and the items are read through mFnc, mCentrale, mLd, mOpt and mLvl.

For idempotence, the obvious move is to clear mIRefs and mRGBRefs at the top of BuildReferenceList. Both are derived purely from mPages and are filled nowhere else in these lines, so rebuilding them from scratch loses nothing. Clearing works because lookups elsewhere construct a fresh HashKey and find the stored list. That means HashKey probably compares by value, and the cleared tables refill under equal keys.

I deliberately do not clear mDimmers. It is only seeded with zeros here, but it probably holds live dimmer levels updated as messages arrive. Wiping it on a rebuild would reset known levels to 0 and briefly drop channels. Seeding only missing channels already keeps it idempotent: a second call finds every channel present and changes nothing. The doc comment states that existing levels are kept. The remark that mDimmers is keyed by channel alone, without the centrale, stays true and moves into the RGB loop.

For the duplicate RGB channels, I could check ArrayList.Contains before every append. That would rely on Item's Equals, which I have not checked and which may be overridden in a way that merges distinct items. It would also cost a linear scan on every insertion. The duplication comes only from the three channels of a single item colliding, so I handle it at the source.

The three channels go into a small int array in the existing order mLd, mOpt, mLvl. The loop skips any position whose value already occurred earlier, which Array.IndexOf(channels, channels[k]) < k expresses directly. That keeps the order in which keys are first touched the same as today, because mLd is still filed first, then mOpt, then mLvl. Per-key item order also stays as before, since items are still visited page by page and item by item. Array comes from System, which the file already imports.

The channels must really be int. A test casts the mDimmers keys to int, and the keys come from boxing mLd, mOpt and mLvl, so those fields are int. Putting them in an int array and passing channels[k] to HashKey and to the seeding helper therefore boxes the same values as before. Nothing changes in the key types of any of the three tables.

Ordinary items keep their behaviour. They are filed once in mIRefs under their own fnc and mLd, and FNC_DIM items additionally seed mDimmers. The only difference is that the bookkeeping goes through the helpers. With an FNC_DIM item on centrale 2 channel 7, one call yields a one-element list under that key and mDimmers[7] == 0, both before and after the change. A second call today gives a two-element list; afterwards it still gives one.

Edge cases. An empty mPages leaves both tables empty after the call, and mDimmers untouched, which is what the first call gives today. An RGB item with all three channels equal is filed under one key, once, and seeds one dimmer channel. Items on different centrales with the same channel still get separate mIRefs and mRGBRefs keys but share one mDimmers entry, as the existing comment warns, and I leave that alone. Items that the reader adds to mPages after a first build are picked up by the next call without doubling the old ones, which is the point of the change.

Nothing outside the method needs to change. The public fields keep their names and types, BuildReferenceList keeps its signature, and callers that index mIRefs or mRGBRefs with a HashKey and cast to ArrayList get the same kind of object. An existing expectation that the first entry under an RGB dimmer key is a particular item still holds, because the first item filed under a key is unchanged. The channel set in mDimmers is unchanged too. The visible differences are that repeated RGB channels no longer produce duplicate list entries and that a second call no longer doubles anything.

Tests should pin these down. Calling BuildReferenceList twice on the same table must leave every mIRefs and mRGBRefs list with the same Count as after the first call. An RGB item with mLd equal to mOpt must appear exactly once under that dimmer key in both tables. A value written into mDimmers between two calls must still be there after the second call. The existing mDimmers key set for a mixed page must come out identical.

@@ -51,117 +51,67 @@
         }
         /// <summary>
         /// Indexes every item by centrale, function and channel in mIRefs, and seeds mDimmers with
-        /// 0 for each dimmer channel. Lists are never cleared, so calling this again adds each item
-        /// a second time.
+        /// 0 for each dimmer channel. mIRefs and mRGBRefs are rebuilt from scratch on every call, so
+        /// calling this again gives the same lists. Levels already held in mDimmers are kept.
         /// </summary>
         public void BuildReferenceList()
         {
+            mIRefs.Clear();
+            mRGBRefs.Clear();
             for (int i = 0; i < mPages.Count; i++)
             {
                 for(int j =0; j < mPages[i].mItems.Count;j++){
-                    int fnc = mPages[i].mItems[j].mFnc;
-                    // An RGB item is filed under three dimmer keys, one each for mLd, mOpt and
-                    // mLvl, in both mRGBRefs and mIRefs. If two of those channels are equal, the
-                    // item appears twice in that key's list.
+                    Item item = mPages[i].mItems[j];
+                    int fnc = item.mFnc;
+                    // An RGB item is filed under one dimmer key for each of mLd, mOpt and mLvl,
+                    // in both mRGBRefs and mIRefs. If two of those channels are equal, the item
+                    // is still listed only once under that key.
                     if(fnc == NbtConstants.FNC_RGB){
-                        CheckRGBRefs(new HashKey(mPages[i].mItems[j].mCentrale,NbtConstants.FNC_DIM,mPages[i].mItems[j].mLd),i,j);
-                        CheckRGBRefs(new HashKey(mPages[i].mItems[j].mCentrale,NbtConstants.FNC_DIM,mPages[i].mItems[j].mOpt),i,j);
-                        CheckRGBRefs(new HashKey(mPages[i].mItems[j].mCentrale,NbtConstants.FNC_DIM,mPages[i].mItems[j].mLvl),i,j);
-                        HashKey key = new HashKey(mPages[i].mItems[j].mCentrale,NbtConstants.FNC_DIM,mPages[i].mItems[j].mLd);
-                        HashKey key2 = new HashKey(mPages[i].mItems[j].mCentrale,NbtConstants.FNC_DIM,mPages[i].mItems[j].mLvl);
-                        HashKey key3 = new HashKey(mPages[i].mItems[j].mCentrale,NbtConstants.FNC_DIM,mPages[i].mItems[j].mOpt);
-                        ArrayList itemList;
-                        if (mIRefs.ContainsKey(key))
+                        int[] channels = new int[] { item.mLd, item.mOpt, item.mLvl };
+                        for (int k = 0; k < channels.Length; k++)
                         {
-                            itemList = (ArrayList)mIRefs[key];
-                            itemList.Add(mPages[i].mItems[j]);
-                        }
-                        else
-                        {
-                            itemList = new ArrayList();
-                            itemList.Add(mPages[i].mItems[j]);
-                            mIRefs.Add(key, itemList);
-                        }
-                        if (mIRefs.ContainsKey(key3))
-                        {
-                            itemList = (ArrayList)mIRefs[key3];
-                            itemList.Add(mPages[i].mItems[j]);
-                        }
-                        else
-                        {
-                            itemList = new ArrayList();
-                            itemList.Add(mPages[i].mItems[j]);
-                            mIRefs.Add(key3, itemList);
-                        }
-                        if (mIRefs.ContainsKey(key2))
-                        {
-                            itemList = (ArrayList)mIRefs[key2];
-                            itemList.Add(mPages[i].mItems[j]);
-                        }
-                        else
-                        {
-                            itemList = new ArrayList();
-                            itemList.Add(mPages[i].mItems[j]);
-                            mIRefs.Add(key2, itemList);
-                        }
-                        // mDimmers is keyed by the channel number alone, without the centrale.
-                        if (!mDimmers.ContainsKey(mPages[i].mItems[j].mLd))
-                        {
-                            mDimmers.Add(mPages[i].mItems[j].mLd, 0);
-                        }
-                        if (!mDimmers.ContainsKey(mPages[i].mItems[j].mOpt))
-                        {
-                            mDimmers.Add(mPages[i].mItems[j].mOpt, 0);
-                        }
-                        if (!mDimmers.ContainsKey(mPages[i].mItems[j].mLvl))
-                        {
-                            mDimmers.Add(mPages[i].mItems[j].mLvl, 0);
+                            if (Array.IndexOf(channels, channels[k]) < k) continue;
+                            HashKey key = new HashKey(item.mCentrale,NbtConstants.FNC_DIM,channels[k]);
+                            AddRef(mRGBRefs, key, item);
+                            AddRef(mIRefs, key, item);
+                            // mDimmers is keyed by the channel number alone, without the centrale.
+                            SeedDimmer(channels[k]);
                         }
                     }
                     else
                     {
                         // Other items are filed under their own function code. Only FNC_DIM items
                         // also get a mDimmers entry.
-                        HashKey key = new HashKey(mPages[i].mItems[j].mCentrale,fnc,mPages[i].mItems[j].mLd);
-                        ArrayList itemList;
-                        if (mIRefs.ContainsKey(key))
-                        {
-                            itemList = (ArrayList)mIRefs[key];
-                            itemList.Add(mPages[i].mItems[j]);
-                        }
-                        else
-                        {
-                            itemList = new ArrayList();
-                            itemList.Add(mPages[i].mItems[j]);
-                            mIRefs.Add(key, itemList);
-                        }
+                        AddRef(mIRefs, new HashKey(item.mCentrale,fnc,item.mLd), item);
                         if (fnc == NbtConstants.FNC_DIM)
                         {
-                            if (!mDimmers.ContainsKey(mPages[i].mItems[j].mLd))
-                            {
-                                mDimmers.Add(mPages[i].mItems[j].mLd, 0);
-                            }
+                            SeedDimmer(item.mLd);
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Appends item i of page p to the list for key, creating the list on first use.
+        /// Appends item to the list for key in table, creating the list on first use.
         /// </summary>
-        private void CheckRGBRefs(HashKey key,int p, int i)
+        private void AddRef(Hashtable table, HashKey key, Item item)
         {
-            ArrayList itemList;
-            if (mRGBRefs.ContainsKey(key))
-            {
-                itemList = (ArrayList)mRGBRefs[key];
-                itemList.Add(mPages[p].mItems[i]);
-            }
-            else
+            ArrayList itemList = (ArrayList)table[key];
+            if (itemList == null)
             {
                 itemList = new ArrayList();
-                itemList.Add(mPages[p].mItems[i]);
-                mRGBRefs.Add(key, itemList);
+                table.Add(key, itemList);
+            }
+            itemList.Add(item);
+        }
+        /// <summary>
+        /// Adds channel to mDimmers with level 0 unless it is already there, so a known level is kept.
+        /// </summary>
+        private void SeedDimmer(int channel)
+        {
+            if (!mDimmers.ContainsKey(channel))
+            {
+                mDimmers.Add(channel, 0);
             }
         }
         /// <summary>
